The next and previous mismatch buttons in the tag-value comparison grid only look at the page on screen. When the remaining mismatches sit on another page, the user is told the end or start of the list is reached, although the comparison still has mismatches. On a mostly matching comparison, people can stop reviewing too early or must page through by hand. The buttons should carry on to the nearest page in that direction that has a mismatch, open it with filters cleared as ordinary paging does, and select the mismatch. The notice should appear only when no such page remains.

The two buttons both end up in ShowMismatchInList, which works on paramsDataGrid.parametersDataGrid.Items and nothing else. That collection holds the rows of the page currently in the grid. The loop walks from the selected row in the requested direction, stops at the first visible row whose SortParam is neither "Matched" nor "Matched within tolerance", and if it runs off the edge it shows a notice. Nothing in it knows that the grid is paged.

The notice can therefore be wrong on any page that is not the outermost one. Its title is "No More Mismatches Found" and its content is "End of the list is reached" or "Start of the list is reached", but the only thing established is that the current page has none left. In a tool whose purpose is finding differences, that is a misleading thing to say, because the natural reading is that the review is finished.

Take three pages of 100 rows, with the user on page index 0 and row 40 selected, where row 40 is the last mismatch there. Page 1 is fully matched and page 2 has a mismatch at row 12. Today, pressing next runs the loop over rows 41 to 99, finds nothing and shows "End of the list is reached". What I want is that page 1 is examined and passed over, page 2 is opened, and its row 12 is selected. Going back from row 12 should likewise skip page 1 and land on row 40 of page 0.

The first question is how to decide whether another page has a mismatch. I could consult the difference maps directly, which would be cheaper, but the grid's own test is SortParam, and a mismatches profile can probably influence that. Two definitions of a mismatch would eventually disagree, and the user would be sent to a page where the grid then finds nothing. So I build the candidate page with BuildItems and apply the same test. ScrollIntoViewWithPagination already rebuilds a page that way just to locate a row, and the export code builds pages through the same method, so this is an accepted use of it.

To keep one definition, the three-part condition moves out of the loop into IsVisibleMismatch, and both the on-page search and the scan of other pages call it. The selecting and scrolling part of the loop becomes TrySelectMismatchOnPage, which takes a start index and a direction and reports whether it found anything. Its bounds stay as they are: it begins one step past the start, so the selected row is never picked again, and it runs to the end or down to row 0.

Building pages costs time, and a long run of fully matched pages means building each of them on the UI thread. I accept that because the scan stops at the first page with a mismatch and only happens once the current page is exhausted. A wait cursor is shown while it runs, and a finally block resets it so that a failure in BuildItems does not leave the cursor stuck. Moving the scan to a background thread would be riskier, since building rows also updates maps the dialog shares.

The second question is when the row can be selected. The summary above NextPageClick speaks of an asynchronous operation, so I do not want to assume that the grid already holds the new rows when BuildViewForPage returns. If I selected straight after the call and the rows came later, I would be searching the page being left. Instead I remember the display index of the mismatch found during the scan and select only once the grid's Items contain a row with that index.

That wait is arranged so that it works either way. After the page is requested, I subscribe to the collection changes of Items and also queue one attempt on the dispatcher at Background priority. If the rows are already in place, the queued attempt succeeds. If they arrive later, the change notification queues another one. Queuing rather than selecting inside the notification matters, because the grid is still processing the change itself at that moment and could reset its selection afterwards. Once the row is present, the subscription is dropped.

The remembered row is the first mismatch of the page when going forward and the last one when going back. It mainly signals that the page has arrived; the selection itself runs the ordinary search from just outside the list, -1 for forward and Items.Count for backward. That way the row picked is the nearest one in the order the grid actually displays, even if a column sort happens to be in force, and the next press continues from there without skipping anything.

A jump still waiting for its page must not fire after the user has gone somewhere else. The page buttons each clear the filters and call BuildViewForPage in their own copy of the same two lines, so I gather that into ShowPageClearingFilters, which also cancels any waiting jump. Next, previous, first, last and the go-to-page popup all use it, and so does the mismatch jump. The page-size handler keeps its own sequence, because it clears the filters before storing the new size, and only gains the cancellation. A fresh press of either mismatch button cancels a waiting jump too.

Filters deserve a deliberate choice. On the current page the search still respects them through RecordVisibility. On the other pages the rows are freshly built and carry no filter, and opening such a page clears the filters, exactly as the paging buttons do now. A user who has filtered a page and presses next at its end will therefore lose that filter. Carrying filters across pages would be a different behaviour from the rest of the dialog, so I stay with the existing rule.

The edges of the paging need no special handling. The scan starts one page away from curPageNumber and continues only while the index is at least 0 and below leftPagesCount + rightPagesCount, so on the last page going forward it never runs, and the same holds on page 0 going back. In those cases the notice appears with its present texts, which are now true. The page position also stays put when nothing is found, because BuildViewForPage is called only after a target is known.

One thing still has to be checked: whether curPageNumber is updated before the new rows show. If it is, and the rows take a while, a second press during that gap would scan from the newer page number while the grid still shows the older rows, and could pass over a page. That needs two presses within one page load, and if the load turns out to be synchronous it cannot happen at all.

A test should use a small page size with a fully matched page between two pages that have mismatches. It should pin down that next moves from the last mismatch of the first page to the first mismatch of the third, that previous makes the same trip back to the last mismatch, and that the notice appears only past the outermost mismatch, with the page unchanged. A further case should filter the current page and confirm that hidden mismatches there are still skipped, and one should change page right after a jump and confirm that no late selection follows.

@@ -7,7 +7,8 @@
  * rightPagesCount and leftLastPageNumberOfRecords. While a page is built, the shared maps
  * mappingOfDisplayIndexes and commentsMappings are updated, and ScrollIntoViewWithPagination
  * relies on the 1-based overall positions stored there. The other handlers step to the next or
- * previous mismatch row, reorder the columns, change the page size and open a single-row view.
+ * previous mismatch row, moving on to other pages when the current one has none left, reorder the
+ * columns, change the page size and open a single-row view.
  */
 using SolmeNex.Core;
 using static RegressionTool.MismatchesProfileParser;
@@ -19,10 +20,12 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TaskDialogInterop;
 using static RegressionTool.Components.ComparisonDialogs.ComparisonDialogHelper;
 using static RegressionTool.Components.DelimitedComparisonMultiRowDialog;
@@ -366,10 +369,7 @@
             }
             else
             {
-                // Filters are cleared before the new page is built so they are not carried over to
-                // rows of another page.
-                paramsDataGrid.ClearFiltersForCurrentPage(false);
-                BuildViewForPage(curPageNumber + 1);
+                ShowPageClearingFilters(curPageNumber + 1);
             }
         }
 
@@ -389,24 +389,33 @@
             }
             else
             {
-                paramsDataGrid.ClearFiltersForCurrentPage(false);
-                BuildViewForPage(curPageNumber - 1);
-            }
+                ShowPageClearingFilters(curPageNumber - 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given 0-based page and drops a mismatch jump that still waits for its page.
+        /// </summary>
+        private void ShowPageClearingFilters(int pageNumber)
+        {
+            CancelPendingMismatchJump();
+            // Filters are cleared before the new page is built so they are not carried over to
+            // rows of another page.
+            paramsDataGrid.ClearFiltersForCurrentPage(false);
+            BuildViewForPage(pageNumber);
         }
 
         private void FirstPageClick(object sender, RoutedEventArgs e)
         {
             // Jumping to the first page needs no bounds check.
-            paramsDataGrid.ClearFiltersForCurrentPage(false);
-            BuildViewForPage(0);
+            ShowPageClearingFilters(0);
         }
 
         private void LastPageClick(object sender, RoutedEventArgs e)
         {
-            paramsDataGrid.ClearFiltersForCurrentPage(false);
             // The last page index is the combined page count minus one.
             var pagesCount = leftPagesCount + rightPagesCount;
-            BuildViewForPage(pagesCount - 1);
+            ShowPageClearingFilters(pagesCount - 1);
         }
 
         private void GoToPage_Click(object sender, RoutedEventArgs e)
@@ -432,8 +441,7 @@
             // page back to a 0-based index.
             myControl.PageWasSelected += (object s, GoToPageControl.RoutedEventArgsForSelPage arg) =>
             {
-                paramsDataGrid.ClearFiltersForCurrentPage(false);
-                BuildViewForPage(arg.ChooseNumber - 1);
+                ShowPageClearingFilters(arg.ChooseNumber - 1);
             };
             PopupGlobalChildWindow.Show(GlobalConfigs.mainWindow, popupShowConfig);
         }
@@ -511,6 +519,8 @@
                     // is built, so both see the new value.
                     RECORDS_PER_PAGE = arg.ChooseNumber;
                     CalculateNumberOfPages();
+                    // Rows move to other pages now, so a waiting mismatch jump is dropped.
+                    CancelPendingMismatchJump();
                     BuildViewForPage(0);
                     LabelPerPage.Content = $"Per page: {arg.ChooseNumber}";
                 }
@@ -529,14 +539,21 @@
             ShowMismatchInList(paramsDataGrid.getSelectedIndex(), isForwardDirection: false);
         }
 
-        /// <summary>
-        /// Finds the next or previous visible row whose sort status is neither "Matched" nor
-        /// "Matched within tolerance", then selects all its cells and scrolls to it.
+        // Display index of the mismatch row whose page is being opened, or null when no jump is
+        // waiting, and the direction of that jump.
+        private int? pendingMismatchDisplayIndex;
+        private bool isPendingMismatchForward;
+
+        /// <summary>
+        /// Selects the next or previous mismatch row. The current page is searched first; when it
+        /// has no mismatch left, the nearest page in that direction that has one is opened.
         /// </summary>
         private void ShowMismatchInList(int currentDisplayIndex, bool isForwardDirection)
         {
+            // A new request replaces a jump that still waits for its page.
+            CancelPendingMismatchJump();
+
             var items = paramsDataGrid.parametersDataGrid.Items;
-            int step = isForwardDirection ? 1 : -1;
             var count = items.Count;
 
             int startConsiderationIndex = 1;
@@ -561,32 +578,10 @@
                 }
             }
 
-            var isFound = false;
-
-            // The loop begins one step past the start, so the current row itself is never picked.
-            for (int i = startConsiderationIndex + step; isForwardDirection ? i < count : i >= 0; i = i + step)
-            {
-                var item = items[i] as ListItem;
-                if (item.SortParam != "Matched" &&
-                    item.SortParam != "Matched within tolerance" &&
-                    item.RecordVisibility == Visibility.Visible)
-                {
-                    // All cells of the found row are selected, which highlights the whole row.
-                    paramsDataGrid.parametersDataGrid.SelectedCells.Clear();
-                    foreach (var cl in paramsDataGrid.parametersDataGrid.Columns)
-                    {
-                        paramsDataGrid.parametersDataGrid.SelectedCells.Add(new DataGridCellInfo(items[i], cl));
-                    }
-
-                    paramsDataGrid.parametersDataGrid.ScrollIntoView(items[i]);
-                    isFound = true;
-                    break;
-                }
-            }
-
-            // When the search reaches the end of the list in its direction, a notice is shown
-            // instead.
-            if (!isFound)
+            // A notice is shown only when neither the rest of this page nor any further page in
+            // the search direction has a mismatch.
+            if (!TrySelectMismatchOnPage(startConsiderationIndex, isForwardDirection) &&
+                !TryOpenPageWithMismatch(isForwardDirection))
             {
                 TaskDialog.Show(new TaskDialogOptions
                 {
@@ -597,6 +592,104 @@
                     MainIcon = VistaTaskDialogIcon.Information
                 });
             }
+        }
+
+        /// <summary>
+        /// A mismatch is a visible row whose sort status is neither "Matched" nor "Matched within
+        /// tolerance".
+        /// </summary>
+        private static bool IsVisibleMismatch(ListItem item) =>
+            item.SortParam != "Matched" &&
+            item.SortParam != "Matched within tolerance" &&
+            item.RecordVisibility == Visibility.Visible;
+
+        /// <summary>
+        /// Searches the rows in the grid, selects all cells of the first mismatch and scrolls to it.
+        /// </summary>
+        private bool TrySelectMismatchOnPage(int startIndex, bool isForwardDirection)
+        {
+            var grid = paramsDataGrid.parametersDataGrid;
+            int step = isForwardDirection ? 1 : -1;
+
+            // The loop begins one step past the start, so the current row itself is never picked.
+            for (int i = startIndex + step; isForwardDirection ? i < grid.Items.Count : i >= 0; i = i + step)
+            {
+                if (!IsVisibleMismatch(grid.Items[i] as ListItem)) continue;
+
+                // All cells of the found row are selected, which highlights the whole row.
+                grid.SelectedCells.Clear();
+                foreach (var cl in grid.Columns)
+                {
+                    grid.SelectedCells.Add(new DataGridCellInfo(grid.Items[i], cl));
+                }
+
+                grid.ScrollIntoView(grid.Items[i]);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the nearest other page with a mismatch; its row is selected once the grid shows it.
+        /// </summary>
+        private bool TryOpenPageWithMismatch(bool isForwardDirection)
+        {
+            int pagesCount = leftPagesCount + rightPagesCount;
+            int step = isForwardDirection ? 1 : -1;
+            int page = curPageNumber + step;
+            ListItem target = null;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                for (; page >= 0 && page < pagesCount; page += step)
+                {
+                    var pageItems = BuildItems(leftParser, rightParser, page);
+                    target = isForwardDirection ? pageItems.FirstOrDefault(IsVisibleMismatch) : pageItems.LastOrDefault(IsVisibleMismatch);
+                    if (target != null) break;
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (target == null) return false;
+
+            ShowPageClearingFilters(page);
+
+            // The rows may be in the grid already or arrive later, so one attempt is queued now
+            // and another one after each change of the rows.
+            pendingMismatchDisplayIndex = target.DisplayIndex;
+            isPendingMismatchForward = isForwardDirection;
+            ((INotifyCollectionChanged)paramsDataGrid.parametersDataGrid.Items).CollectionChanged += PendingMismatchRowsChanged;
+            QueuePendingMismatchSelection();
+            return true;
+        }
+
+        private void PendingMismatchRowsChanged(object sender, NotifyCollectionChangedEventArgs e) => QueuePendingMismatchSelection();
+
+        // Queued, so that the grid finishes handling its new rows before cells are selected.
+        private void QueuePendingMismatchSelection() => Dispatcher.BeginInvoke(new Action(SelectPendingMismatch), DispatcherPriority.Background);
+
+        private void SelectPendingMismatch()
+        {
+            if (!pendingMismatchDisplayIndex.HasValue) return;
+
+            var items = paramsDataGrid.parametersDataGrid.Items;
+            // The awaited row is absent while the grid still shows the page being left.
+            if (!items.OfType<ListItem>().Any(x => x.DisplayIndex == pendingMismatchDisplayIndex.Value)) return;
+
+            CancelPendingMismatchJump();
+            // Searching from just outside the list follows the order in which the grid shows rows.
+            TrySelectMismatchOnPage(isPendingMismatchForward ? -1 : items.Count, isPendingMismatchForward);
+        }
+
+        private void CancelPendingMismatchJump()
+        {
+            pendingMismatchDisplayIndex = null;
+            ((INotifyCollectionChanged)paramsDataGrid.parametersDataGrid.Items).CollectionChanged -= PendingMismatchRowsChanged;
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
